DllPath normalisation in TenantTierVersionService is supposed to turn whatever the caller sends into a relative path. That path is stored in the central database and later used to pick a tenant's DAL version. Today the normalisation only strips leading slashes and backslashes. A value with surrounding whitespace gets through unchanged, for example a leading space before the slash, or a trailing newline from a pasted or form-submitted value. Such a value is stored with the slash or whitespace still in it, and the assembly will not be found later. Insert and Update should both store the clean relative path in these cases too.

Insert and Update each normalise DllPath with `TrimStart('/', '\\')`. The comment on the Insert side states the intent: the stored path must be relative, so "//lib/v2.dll" becomes "lib/v2.dll". Update says it normalises the same way. That intent fails whenever whitespace appears outside or among the separators. `TrimStart` with only those two characters stops at the first character that is neither.

" /lib/v2.dll" therefore starts with a space, nothing is trimmed, and the stored value is " /lib/v2.dll". It is neither relative nor a usable file name. The same happens with "/ \lib\v2.dll": one slash goes, and " \lib\v2.dll" is stored. At the other end, nothing touches trailing whitespace, so "lib/v2.dll\r\n" from a text area or a copied config line is stored as is.

These rows are not just records. The per-tenant services read them to choose their DAL version; TenantContextService and VersionProvisioningService both load them through `Get`. A path that is one invisible character off therefore breaks resolution later and far away from where the bad value entered.

The fix belongs in one place, because Insert and Update must apply exactly the same rule and are already meant to. I will add a private static helper beside the public methods and call it from both, instead of widening the `TrimStart` argument list twice.

The helper walks from the start of the string past every character that is '/', '\\' or whitespace according to `char.IsWhiteSpace`, then cuts there with `Substring`. A single pass is enough because separators and whitespace may interleave in any order. After that it applies `TrimEnd()` to the rest. I considered chaining `Trim()` and `TrimStart('/', '\\')`, but that needs a loop to handle "/ /lib". Listing whitespace characters in `TrimStart` would miss tabs, newlines and non-breaking spaces unless I listed them all. The index scan covers every case directly.

Some things stay as they are on purpose. Whitespace inside the path, such as "lib/my folder/v2.dll", is kept, because it can be a legitimate directory name. Trailing slashes are not stripped, because the method only trims whitespace at the end. Drive-rooted paths are not touched, because neither the old code nor its comment promises anything about them. A null DllPath still throws a NullReferenceException at the same point, now from `dllPath.Length` inside the helper rather than from `TrimStart`. The existing comments that require a non-null DllPath therefore stay true. Status defaulting, the CreatedOn and UpdatedOn stamping, the connection setup and the DAL calls are unchanged. `Get` and `Delete` never touch DllPath and need nothing.

Examples under the current lines and the new ones:
- " /lib/v2.dll" is stored as " /lib/v2.dll" today and as "lib/v2.dll" afterwards.
- "lib/v2.dll\r\n" is stored with the CR/LF today and as "lib/v2.dll" afterwards.
- "//lib/v2.dll" gives "lib/v2.dll" both before and after, so the example in the Insert comment still holds.
- A value made only of separators and spaces, such as "/ /", gives "" from the new code, just as "//" already gives "" today. I keep that behaviour rather than inventing a new exception.

I will extend the Insert comment to mention whitespace and to give one more example. The Update comment, which refers back to Insert, remains accurate.

A test should cover these cases for both Insert and Update, because each calls the helper separately:
- leading whitespace before separators;
- separators mixed with whitespace;
- trailing CR/LF;
- a path with an inner space that must survive;
- the plain "//lib/v2.dll" case, which must give the same result as today;
- a null DllPath, which should still fail as it does now.

@@ -53,9 +53,10 @@
             { tenantTierVersion.Status = true; }
             // CreatedOn is always set to the current UTC time, overriding the caller.
             tenantTierVersion.CreatedOn = DateTime.UtcNow;
-            // Leading slashes and backslashes are stripped so the stored path is relative. For
-            // example, "//lib/v2.dll" becomes "lib/v2.dll".
-            tenantTierVersion.DllPath  = tenantTierVersion.DllPath.TrimStart('/', '\\');
+            // Leading slashes and backslashes, together with any whitespace before or among them,
+            // are stripped so the stored path is relative; trailing whitespace is removed as well.
+            // For example, "//lib/v2.dll" and " / lib/v2.dll\r\n" both become "lib/v2.dll".
+            tenantTierVersion.DllPath  = NormalizeDllPath(tenantTierVersion.DllPath);
             daoObj.ConnectionString = Helper.GetSelretecConnectionString();
             daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
             tenantTierVersionObj = daoObj.Insert(tenantTierVersion);
@@ -73,7 +74,7 @@
         {
             // Update also needs a non-null DllPath and normalises it the same way as insert.
             ITenantTierVersionDAL daoObj = (ITenantTierVersionDAL)ServiceLocator.GetInstance(typeof(ITenantTierVersionDAL));            
-            tenantTierVersion.DllPath = tenantTierVersion.DllPath.TrimStart('/', '\\');
+            tenantTierVersion.DllPath = NormalizeDllPath(tenantTierVersion.DllPath);
             tenantTierVersion.UpdatedOn = DateTime.UtcNow;
             daoObj.ConnectionString = Helper.GetSelretecConnectionString();
             daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
@@ -97,5 +98,24 @@
             var notifications = daoObj.Delete(tenantTierVersion);
             return notifications;
         }
+
+        /// <summary>
+        /// Normalises a DllPath so that the stored value is relative.
+        /// Every leading character that is a slash, a backslash or whitespace is skipped, so
+        /// separators mixed with spaces are removed as well, and trailing whitespace is trimmed.
+        /// Whitespace inside the path is kept.
+        /// </summary>
+        /// <param name="dllPath">The path supplied by the caller; must not be null.</param>
+        /// <returns>The relative path that is stored.</returns>
+        private static string NormalizeDllPath(string dllPath)
+        {
+            int start = 0;
+            while (start < dllPath.Length &&
+                   (dllPath[start] == '/' || dllPath[start] == '\\' || char.IsWhiteSpace(dllPath[start])))
+            {
+                start++;
+            }
+            return dllPath.Substring(start).TrimEnd();
+        }
     }
 }
